Holding a row to level a girl up settles at one level-up every 0.1 s however long the finger stays down. Girls with high max levels take a long time to level. Long holds should speed up once more, while short taps and short holds behave as now.

In ListTapping each timed step increments tappingStep and picks the next wait. Step 1 waits tappingSecondWait (0.8 s), and every later step waits tappingThirdWait (0.1 s). So a hold gives level-ups at 0.2 s, 1.0 s, 1.1 s, 1.2 s and so on, at a fixed rate for as long as it lasts. Pushing a girl through dozens of levels means holding for many seconds, and nothing ever speeds the pace up.

I want one more gear. After a set number of steps, the wait drops to a shorter value. I define the step count and the wait as static fields beside the existing tapping waits, so they read like the other timing settings and are easy to tune. I keep tappingThirdWait unchanged rather than shrinking it, because short holds should feel the same as today. Only a deliberately long hold reaches the faster rate. The branch becomes step 1, then steps below tappingFourthStep, then everything after that.

With tappingFourthStep at 20 and tappingFourthWait at 0.05 s, steps 2 to 19 still wait 0.1 s. The 20th level-up lands at 1.0 + 0.1 × 18 = 2.8 s and sets a 0.05 s wait, so the 21st comes at 2.85 s, the 22nd at 2.9 s, and so on. Today the 21st would come at 2.9 s and the 22nd at 3.0 s. A quick tap still gives exactly one level-up at 0.2 s, because the cancel check after the action is untouched.

A press that arms the tap timer resets tappingStep to 0 in OnClickGirlList, so every new hold starts slow again. The hold still ends on reaching max level or when the next level is unaffordable, because those paths are untouched. At 0.05 s the wait is only a few frames, and at most one step fires per frame, so on slow frames the rate is bounded by the frame rate. That is acceptable. The comment that describes the hold timing has to mention the new stage. A test should hold a row and check that the 20th and 21st level-ups are 0.05 s apart, and the 19th and 20th are 0.1 s apart.

@@ -82,6 +82,14 @@
 		/// The tapping third wait.
 		/// </summary>
 		private static float tappingThirdWait = 0.1f;
+		/// <summary>
+		/// The tapping fourth wait.
+		/// </summary>
+		private static float tappingFourthWait = 0.05f;
+		/// <summary>
+		/// The tapping step from which the fourth wait is used.
+		/// </summary>
+		private static int tappingFourthStep = 20;
 		/// <summary>
 		/// The tapping step.
 		/// </summary>
@@ -452,15 +460,20 @@
 					return;
 				}
 				// Level-up timing while held: the first one comes at 0.2 s, the second 0.8 s later
-				// at 1.0 s, and then one every 0.1 s (1.1, 1.2 and so on).
+				// at 1.0 s, then one every 0.1 s (1.1, 1.2 and so on) up to the 20th at 2.8 s,
+				// and after that one every 0.05 s (2.85, 2.9 and so on).
 				tappingStep++;
 				if (tappingStep == 1)
 				{
 					tappingWait = tappingSecondWait;
 				}
-				else
+				else if (tappingStep < tappingFourthStep)
 				{
 					tappingWait = tappingThirdWait;
+				}
+				else
+				{
+					tappingWait = tappingFourthWait;
 				}
 				// listTappingFlag is still true here, so OnClickGirlList takes its purchase branch
 				// and levels the girl up.
